The composition of two forces accepts input it cannot blend correctly. A NaN or infinite coefficient is stored silently and later spoils the forces. Destination arrays shorter than the points fail with a bare index error, possibly after values have been overwritten. Passing one array for both fx and fy gives wrong numbers with no error. Such input should be refused with an argument exception naming the offending parameter: coefficients at construction, arrays before either force is evaluated or any output changes. Zero and negative coefficients, longer arrays and calls with no points must keep working.

The constructor copies `aLevel` and `bLevel` into fields without looking at them, and `GetForce` relies on a requirement that exists only as a comment inside the blending loop: `fx` and `fy` must be at least as long as `points`. Nothing enforces that, and nothing says that the two destinations must be different arrays. Each of these gaps shows up late, either as an index error from the middle of the work or as numbers that look like forces but are not.

The coefficient case is the quietest. The loop computes `aLevel * fx[i] + bLevel * fx_internal[i]`, so with `aLevel` NaN every blended value is NaN. With an infinite `aLevel`, a zero force component also gives NaN, because infinity times zero is NaN, and any other finite component gives an infinity. The object is constructed happily and the trouble surfaces only when something consumes the forces, far from the line that supplied the bad number. The constructor is the right place to stop it, since the coefficients are fixed from then on.

For the length case, take three points, an `fx` of length 3 and an `fy` of length 2. If the two forces themselves tolerate that, the loop blends indices 0 and 1, writes `fx[2]`, and then throws IndexOutOfRangeException on `fy[2]`, leaving the caller with altered arrays. More probably one of the forces throws first, but that still depends on its implementation and does not say which argument was wrong. With the check in place the same call throws an ArgumentException naming `fy`, and both arrays keep their contents.

The shared array case gives no exception at all. The loop reads `fx[i]` and `fy[i]` as the first force's values, so one array can only hold one of its two components. Suppose one point, coefficients 0.7 and 0.3, a first force of (10, 4) and a second of (20, 8), with the y component written last. The single slot holds 4; the x line turns it into about 8.8, and the y line blends that again into about 8.56. The correct pair is about 13 and 5.2. Now that call is refused with `fy` named.

I considered making the shared array work by adding another scratch buffer, but one slot per point cannot return both components, so there is no right answer to produce. Clamping the loop to the shortest array is no better: it would hide the caller's mistake and leave some points without a blended force. Likewise, replacing a non-finite coefficient with zero would silently switch a force off. Refusing the input is the only option that does not invent a meaning for it.

The limits need care so that valid use survives. Arrays longer than `points` are allowed by the existing comment, so the test is strictly for shorter ones. Zero, negative and non-normalised coefficients are legitimate weights, so only NaN and the infinities are rejected. With no points, a caller may reasonably hand over the same empty array twice, and there is nothing to blend, so the identity check applies only when `points` has elements.

The array checks go ahead of the scratch handling, at the very top of `GetForce`, so that a rejected call has no effect on the outputs. Two small private helpers keep the paired checks from being written out twice. The documentation gains the length and distinctness requirements along with the exceptions, and the comment in the loop, which states the length rule as a bare obligation, should now say that it has been checked. I am not adding null handling; reading `points.Length` early simply means a null `points` fails there.

Tests should pin down each refusal with its parameter name: NaN and both infinities for either coefficient, a short `fx`, a short `fy`, and a shared non-empty array. For the array cases they should also confirm that prefilled outputs are unchanged and that neither force was called. On the accepting side, inputs 10 and 20 with 0.7 and 0.3 should still give 13 within float tolerance, longer arrays should pass, and a shared empty array with no points should not throw.

@@ -1,3 +1,4 @@
+using System;
 using Welsario.MultiVox.BaseControllers.Snakes.Base;
 using Welsario.MultiVox.Base.LAMath;
 
@@ -15,8 +16,12 @@
         /// <param name="aLevel"> Alpha coefficient for first force. </param>
         /// <param name="forceB"> Second force. </param>
         /// <param name="bLevel"> Alpha coefficient for second force. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> A coefficient is NaN or infinite. </exception>
         public CompositionForce(IForceProvider forceA, float aLevel, IForceProvider forceB, float bLevel)
         {
+            CheckLevel(aLevel, "aLevel");
+            CheckLevel(bLevel, "bLevel");
+
             this.forceA = forceA;
             this.forceB = forceB;
 
@@ -38,10 +43,22 @@
         /// Does composition of two forces.
         /// </summary>
         /// <param name="points"> An array of points in physicall coords. </param>
-        /// <param name="fx"> Dest vector of force values. </param>
-        /// <param name="fy"> Dest vector of force values. </param>
+        /// <param name="fx"> Dest vector of force values, at least as long as points. </param>
+        /// <param name="fy"> Dest vector of force values, at least as long as points and not the same array as fx. </param>
+        /// <exception cref="ArgumentException"> fx or fy is too short, or both are the same array. </exception>
         public void GetForce(Vector2[] points, double[] fx, double[] fy)
         {
+            // Checked before either force runs, so a rejected call leaves fx and fy untouched.
+            CheckTarget(points, fx, "fx");
+            CheckTarget(points, fy, "fy");
+
+            // A shared array cannot hold both components and would be blended twice below. With no
+            // points there is nothing to blend, so a shared empty array is accepted.
+            if (points.Length > 0 && ReferenceEquals(fx, fy))
+            {
+                throw new ArgumentException("fx and fy must be different arrays.", "fy");
+            }
+
             // The scratch arrays are reused across calls and reallocated only when the length
             // changes.
             if (fx_internal.Length != fx.Length)
@@ -61,12 +78,34 @@
             for (int i = 0; i < points.Length; i++)
             {
                 // With aLevel 0.7, bLevel 0.3 and inputs 10 and 20, the result is 13. The loop
-                // uses points.Length, so fx and fy must be at least that long.
+                // uses points.Length; the checks above ensure fx and fy are at least that long.
                 fx[i] = aLevel * fx[i] + bLevel * fx_internal[i];
                 fy[i] = aLevel * fy[i] + bLevel * fy_internal[i];
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a coefficient that would turn the blended forces into NaN or infinity.
+        /// </summary>
+        private static void CheckLevel(float level, string name)
+        {
+            if (float.IsNaN(level) || float.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException(name, level, "Coefficient must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a dest vector that has no room for every point.
+        /// </summary>
+        private static void CheckTarget(Vector2[] points, double[] target, string name)
+        {
+            if (target.Length < points.Length)
+            {
+                throw new ArgumentException("Dest vector is shorter than the array of points.", name);
+            }
+        }
     }
 }
